The GNSS report images run out of room whenever a scenario has more content than the fixed 1280x960 layout expects. From the seventh dashboard card on, cards are drawn past the right edge of the canvas. Occupation rows beyond the fifth spill out of the timeline panel into the baseline table. Baseline rows beyond the third run over the footer text and past the bottom of the image. The report should show all of a scenario's content without overlap: cards wrap to new rows, and the panels and canvas grow as needed. Scenarios that already fit must render exactly as they do today.

Every coordinate in the report is fixed today. BuildReportDocument writes a root element with height 960 and a background rect of the same size. It then calls the renderers at fixed positions: cards at y 92, the map at 190 with height 250, timeline and diagram at 468 with height 272, the baseline table at 768 with height 140, and the footer at 944. None of the renderers limits how much it draws, so the layout only holds while the data happens to be small.

RenderCards computes a slot width for six cards, (1224 - 40) / 6 = 197.333, and places card i at x + i * (197.333 + 8). Its own comment says cards past the sixth continue rightward. With eight cards, index 6 starts at 28 + 6 * 205.333 = 1260 and ends at about 1457, which is off the 1280-wide canvas. Index 7 is entirely outside it. Those cards do not show in full in the image.

RenderTimeline stacks rows 38 pixels apart starting at trackY = y + 44, and its tick lines run down to y + height - 16. With height 272, row n needs 44 + n * 38 + 16 pixels, so five rows fit (250). A sixth row needs 288 and a seventh 326. In the current layout the row at index 6 has rowY = 468 + 44 + 228 = 740, which is already the panel's bottom edge. Its bar and labels then sit in the gap and the top of the table at 768. The diagram shares that height and has no such problem, but it is laid out beside the timeline, so both panels have to grow together.

RenderBaselineTable puts the first data row 25 pixels under headerY = y + 48 and each later row 26 pixels below the one before. With a 140-pixel panel, rows 0 to 2 sit at 841, 867 and 893, all inside the 908 bottom. Row 3 lands at 919, outside the frame. Row 4 lands at 945, on the footer line at 944.

Two fixes come to mind: clip or truncate each panel and print something like a "+N more" marker, or let the layout grow. Truncation would leave the fixed canvas alone, but it hides the baselines and occupations the report exists to show, and there is no other view that lists them. Scaling panels down to fit would shrink the text below readable sizes. Growing vertically keeps every row readable and visible. The files are standalone SVGs with a viewBox, so a taller image costs nothing. The width stays at 1280, so the horizontal geometry of every panel is unchanged.

The plan is to measure before drawing. BuildReportDocument will compute the card strip height, the shared timeline/diagram height and the table height from the list counts. It then derives each panel's y from the one above it, using the gaps already implied by the fixed numbers: 18 between cards and map (92 + 80 + 18 = 190), 28 between panels (190 + 250 + 28 = 468, 468 + 272 + 28 = 768), 36 from the table bottom to the footer baseline (768 + 140 + 36 = 944), and 16 below the footer (944 + 16 = 960). The root element's height, its viewBox and the background rect then use the measured canvas height, formatted with F. F(960) prints "960", so the default output is byte-identical.

The measurements need the same numbers the renderers use internally, or they will drift apart. I will lift the card height and gap, the cards-per-row count, the timeline track offset, row height and bottom margin, and the table header offset, first-row offset, row pitch and bottom padding into class-level constants. The renderers and the measuring helpers will read those same values. The minimum heights 272 and 140 also become constants, so small scenarios keep today's panel sizes. Each measurement is Math.Max of the minimum and the content requirement.

For the table I use TableHeaderTop + TableFirstRowOffset + (n - 1) * TableRowPitch + TableBottomPadding, which is 48 + 25 + 52 + 15 = 140 for three rows. That reproduces the existing panel exactly at the point where it is full. For zero baselines, n - 1 must not go negative in a way that matters. I clamp it with Math.Max(0, ...), and the 140 minimum covers it anyway. The timeline uses 44 + n * 38 + 16 against 272, so five rows keep 272, six give 288 and seven give 326.

Cards wrap rather than scroll. Card i goes to column i % 6 and row i / 6, and its y becomes y + row * (80 + 8). The title, value and detail text offsets stay relative to that card's own top. The strip height is rows * 80 + (rows - 1) * 8, with at least one row even when there are no cards, so an empty list does not pull the map up. The comment about cards continuing rightward becomes false and has to be replaced, as do the file header's "fixed-size" and "hard-coded coordinates" and the summary's "1280x960 canvas". The comment promising a fixed canvas size in BuildReportDocument is also wrong once this lands.

project.Baselines now feeds both the measurement and RenderBaselineTable. I take it into a local typed as IReadOnlyList<GnssBaseline> so .Count is available regardless of the concrete collection; the renderer already accepts that type. The ExportScenarioReports loop, file naming and encoding stay as they are. BuildReportDocument keeps its public signature, and the view model that constructs a GnssReportWriter keeps working. The only difference a caller sees is that large scenarios produce taller images.

Take a worked example: eight cards, seven occupations and five baselines. Today the last two cards are off canvas, the seventh timeline row overlaps the table, and the fourth and fifth baseline rows fall past the table and onto the footer. With the new layout the card strip is two rows, 168 high, and the seventh card sits at x 28, y 180. The map moves to y 278, the middle panels to 556 with height 326, and the table to 910 with height 48 + 25 + 104 + 15 = 192. The footer lands at 1138 and the canvas is 1154 tall, with nothing overlapping.

The second example is the common case: six cards, five occupations and three baselines. Every measurement hits its minimum, so the map is at 190, the middle panels at 468/272, the table at 768/140, the footer at 944 and the canvas at 960, identical to today. The diagram's node area is height - 88, so when the middle row grows it simply gets more vertical room to spread nodes. Apart from the frame rect, no other diagram geometry depends on the height.

Tests should pin down several things. A scenario within the minimums must produce the same SVG string as before. Eight cards must put index 6 at x 28 and y 180. Seven occupations must give the middle panels height 326. Five baselines must give a 192-high table, with the footer's y and the root element's height following the measured positions. Zero cards, zero rows and zero baselines must still produce 960.

@@ -1,9 +1,11 @@
 /*
- * Renders GNSS survey scenarios as fixed-size SVG report images and writes one file per scenario.
+ * Renders GNSS survey scenarios as 1280-pixel-wide SVG report images whose height grows with their
+ * content, and writes one file per scenario.
  * ExportScenarioReports walks the sample factory's scenarios. For each one it asks the factory for
  * a project and the card, timeline, diagram, map and baseline data derived from it, then hands
- * everything to BuildReportDocument. That method appends markup to a single StringBuilder in
- * painter's order, calling one renderer per panel at hard-coded coordinates. The renderers share
+ * everything to BuildReportDocument. That method measures each panel's height from its content,
+ * then appends markup to a single StringBuilder in painter's order, calling one renderer per panel
+ * at the resulting coordinates. The renderers share
  * helpers that scale coordinates into panel boxes, choose status colors, format numbers with
  * invariant culture and XML-escape text.
  */
@@ -22,6 +24,21 @@
     /// inside the loop rather than cached here.
     /// </summary>
     private readonly GnssSampleFactory sampleFactory = new();
+
+    // Layout values shared by the renderers and the measuring helpers, so a panel's measured
+    // height always matches what its renderer draws.
+    private const int CardsPerRow = 6;
+    private const double CardHeight = 80;
+    private const double CardGap = 8;
+    private const double TimelineTrackTop = 44;
+    private const double TimelineRowHeight = 38;
+    private const double TimelineBottomMargin = 16;
+    private const double MinimumMiddlePanelHeight = 272;
+    private const double TableHeaderTop = 48;
+    private const double TableFirstRowOffset = 25;
+    private const double TableRowPitch = 26;
+    private const double TableBottomPadding = 15;
+    private const double MinimumTableHeight = 140;
 
     public IReadOnlyList<string> ExportScenarioReports(string outputDirectory)
     {
@@ -74,7 +91,8 @@
 
     /// <summary>
     /// Builds one complete SVG string without touching disk, so a single scenario can be rendered
-    /// on its own. Layout is absolute on a 1280x960 canvas.
+    /// on its own. The canvas is 1280 wide; its height is 960 unless cards wrap or the occupations
+    /// or baselines need more room than the minimum panels give, in which case it grows.
     /// </summary>
     public string BuildReportDocument(
         GnssVisualPrototypeScenario scenario,
@@ -87,50 +105,100 @@
         IReadOnlyList<GnssMapBaselineLine> mapBaselines)
     {
         var sb = new StringBuilder();
-        // The canvas size is fixed; panel coordinates below are tuned to it and do not scale if
-        // these numbers change.
-        sb.AppendLine("<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"1280\" height=\"960\" viewBox=\"0 0 1280 960\">");
+        IReadOnlyList<GnssBaseline> baselines = project.Baselines;
+
+        // Panels stack top to bottom with fixed gaps, but each panel's height is measured from its
+        // content first, so the canvas height is known before the root element is written. With at
+        // most six cards, five occupations and three baselines every value hits its minimum: map at
+        // 190, timeline and diagram at 468 (272 high), table at 768 (140 high), footer at 944 and a
+        // 960-pixel canvas.
+        const double cardsY = 92;
+        const double mapHeight = 250;
+        const double panelGap = 28;
+        var mapY = cardsY + MeasureCardsHeight(cards.Count) + 18;
+        var middleY = mapY + mapHeight + panelGap;
+        var middleHeight = MeasureMiddlePanelHeight(occupationRows.Count);
+        var tableY = middleY + middleHeight + panelGap;
+        var tableHeight = MeasureTableHeight(baselines.Count);
+        var footerY = tableY + tableHeight + 36;
+        var canvasHeight = footerY + 16;
+
+        // The width stays fixed at 1280; the height is the measured footer position plus a
+        // 16-pixel margin.
+        sb.AppendLine($"<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"1280\" height=\"{F(canvasHeight)}\" viewBox=\"0 0 1280 {F(canvasHeight)}\">");
         // The background rect is emitted first because SVG paints in document order; anything
         // appended earlier would be hidden.
-        sb.AppendLine("<rect x=\"0\" y=\"0\" width=\"1280\" height=\"960\" fill=\"#f5f7fb\" />");
+        sb.AppendLine($"<rect x=\"0\" y=\"0\" width=\"1280\" height=\"{F(canvasHeight)}\" fill=\"#f5f7fb\" />");
         sb.AppendLine("<text x=\"28\" y=\"42\" font-family=\"Arial\" font-size=\"24\" font-weight=\"700\" fill=\"#17345f\">GNSS н”„лЎңнҶ нҸ¬мһ… л№„мЈјм–ј мәЎмІҳ</text>");
         sb.AppendLine($"<text x=\"28\" y=\"70\" font-family=\"Arial\" font-size=\"14\" fill=\"#374151\">{Escape(scenario.Name)} / н”„лЎңм қнҠё {Escape(project.Location)}</text>");
 
-        // Vertical layout: cards at y 92 (80 high), map at 190 to 440, timeline and diagram side
-        // by side at 468 to 740, table at 768 to 908, footer at 944. The diagram's x of 656 is 28
-        // + 596 + a 32-pixel gap.
-        RenderCards(sb, cards, 28, 92, 1224);
-        RenderMap(sb, mapStations, mapBaselines, 28, 190, 1224, 250);
-        RenderTimeline(sb, occupationRows, 28, 468, 596, 272);
-        RenderDiagram(sb, diagramNodes, diagramEdges, 656, 468, 596, 272);
-        RenderBaselineTable(sb, project.Baselines, 28, 768, 1224, 140);
+        // Timeline and diagram sit side by side and share the measured middle height. The
+        // diagram's x of 656 is 28 + 596 + a 32-pixel gap.
+        RenderCards(sb, cards, 28, cardsY, 1224);
+        RenderMap(sb, mapStations, mapBaselines, 28, mapY, 1224, mapHeight);
+        RenderTimeline(sb, occupationRows, 28, middleY, 596, middleHeight);
+        RenderDiagram(sb, diagramNodes, diagramEdges, 656, middleY, 596, middleHeight);
+        RenderBaselineTable(sb, baselines, 28, tableY, 1224, tableHeight);
 
         // The scenario description is escaped like every other caller-supplied string, so an
         // ampersand or angle bracket cannot break the XML.
-        sb.AppendLine($"<text x=\"28\" y=\"944\" font-family=\"Arial\" font-size=\"12\" fill=\"#6b7280\">мӢңлӮҳлҰ¬мҳӨ мқҳлҸ„: {Escape(scenario.Description)}</text>");
+        sb.AppendLine($"<text x=\"28\" y=\"{F(footerY)}\" font-family=\"Arial\" font-size=\"12\" fill=\"#6b7280\">мӢңлӮҳлҰ¬мҳӨ мқҳлҸ„: {Escape(scenario.Description)}</text>");
         sb.AppendLine("</svg>");
         return sb.ToString();
     }
 
     /// <summary>
-    /// Lays cards out left to right in equal slots sized for six per row, with no wrapping.
+    /// Height of the card strip: one 80-pixel row per six cards with the card gap between rows. An
+    /// empty list still reserves one row so the panels below keep their positions.
+    /// </summary>
+    private static double MeasureCardsHeight(int cardCount)
+    {
+        var rowCount = Math.Max(1, (cardCount + CardsPerRow - 1) / CardsPerRow);
+        return (rowCount * CardHeight) + ((rowCount - 1) * CardGap);
+    }
+
+    /// <summary>
+    /// Height shared by the timeline and diagram panels: the track offset, one row pitch per
+    /// occupation and the bottom margin, never less than the 272-pixel minimum. Five rows fit the
+    /// minimum; seven need 44 + 7 * 38 + 16 = 326.
+    /// </summary>
+    private static double MeasureMiddlePanelHeight(int occupationCount)
+    {
+        return Math.Max(MinimumMiddlePanelHeight, TimelineTrackTop + (occupationCount * TimelineRowHeight) + TimelineBottomMargin);
+    }
+
+    /// <summary>
+    /// Height of the baseline table: down to the last row's text baseline plus bottom padding,
+    /// never less than the 140-pixel minimum, which is exactly what three rows need.
+    /// </summary>
+    private static double MeasureTableHeight(int baselineCount)
+    {
+        var lastRowOffset = TableHeaderTop + TableFirstRowOffset + (Math.Max(0, baselineCount - 1) * TableRowPitch);
+        return Math.Max(MinimumTableHeight, lastRowOffset + TableBottomPadding);
+    }
+
+    /// <summary>
+    /// Lays cards out left to right in equal slots sized for six per row, wrapping to a new row
+    /// every six cards so none run past the panel's right edge.
     /// </summary>
     private static void RenderCards(StringBuilder sb, IReadOnlyList<GnssDashboardCard> cards, double x, double y, double width)
     {
-        const double gap = 8;
         // Five gaps sit between six cards. With width 1224 and gap 8 this gives (1224 - 40) / 6 =
         // 197.333 per card.
-        var cardWidth = (width - (gap * 5)) / 6;
+        var cardWidth = (width - (CardGap * (CardsPerRow - 1))) / CardsPerRow;
         for (var index = 0; index < cards.Count; index++)
         {
             var card = cards[index];
-            // Card index 2 starts at 28 + 2 * (197.333 + 8) = 438.667; cards past the sixth
-            // continue rightward at the same stride.
-            var cardX = x + (index * (cardWidth + gap));
-            sb.AppendLine($"<rect x=\"{F(cardX)}\" y=\"{F(y)}\" width=\"{F(cardWidth)}\" height=\"80\" rx=\"4\" fill=\"#ffffff\" stroke=\"#b7c3d7\" />");
-            sb.AppendLine($"<text x=\"{F(cardX + 12)}\" y=\"{F(y + 22)}\" font-family=\"Arial\" font-size=\"12\" fill=\"#4b5563\">{Escape(card.Title)}</text>");
-            sb.AppendLine($"<text x=\"{F(cardX + 12)}\" y=\"{F(y + 47)}\" font-family=\"Arial\" font-size=\"19\" font-weight=\"700\" fill=\"#172033\">{Escape(card.Value)}</text>");
-            sb.AppendLine($"<text x=\"{F(cardX + 12)}\" y=\"{F(y + 64)}\" font-family=\"Arial\" font-size=\"11\" fill=\"#6b7280\">{Escape(card.Detail)}</text>");
+            // Card index 2 starts at 28 + 2 * (197.333 + 8) = 438.667; the seventh card (index 6)
+            // wraps back to x 28 one card height plus one gap lower, at y + 88.
+            var column = index % CardsPerRow;
+            var row = index / CardsPerRow;
+            var cardX = x + (column * (cardWidth + CardGap));
+            var cardY = y + (row * (CardHeight + CardGap));
+            sb.AppendLine($"<rect x=\"{F(cardX)}\" y=\"{F(cardY)}\" width=\"{F(cardWidth)}\" height=\"{F(CardHeight)}\" rx=\"4\" fill=\"#ffffff\" stroke=\"#b7c3d7\" />");
+            sb.AppendLine($"<text x=\"{F(cardX + 12)}\" y=\"{F(cardY + 22)}\" font-family=\"Arial\" font-size=\"12\" fill=\"#4b5563\">{Escape(card.Title)}</text>");
+            sb.AppendLine($"<text x=\"{F(cardX + 12)}\" y=\"{F(cardY + 47)}\" font-family=\"Arial\" font-size=\"19\" font-weight=\"700\" fill=\"#172033\">{Escape(card.Value)}</text>");
+            sb.AppendLine($"<text x=\"{F(cardX + 12)}\" y=\"{F(cardY + 64)}\" font-family=\"Arial\" font-size=\"11\" fill=\"#6b7280\">{Escape(card.Detail)}</text>");
         }
     }
 
@@ -161,11 +229,13 @@
         var last = CeilingHour(rows.Max(row => row.EndTime));
         const double labelWidth = 118;
         var trackX = x + labelWidth;
-        var trackY = y + 44;
+        var trackY = y + TimelineTrackTop;
         // The track takes what is left after the 118-pixel label column and an 18-pixel right
         // margin; at width 596 that is 460.
         var trackWidth = width - labelWidth - 18;
-        const double rowHeight = 38;
+        // The height passed in comes from MeasureMiddlePanelHeight, which already leaves room for
+        // every row at this pitch.
+        const double rowHeight = TimelineRowHeight;
         // The floor of one second prevents division by zero when first equals last, for example
         // when every row starts and ends at the same whole hour.
         var seconds = Math.Max(1, (last - first).TotalSeconds);
@@ -175,7 +245,7 @@
             // In the 09:00 to 12:00 example the 10:00 tick lands at trackX + 3600 / 10800 * 460 =
             // trackX + 153.333.
             var tickX = trackX + (((time - first).TotalSeconds / seconds) * trackWidth);
-            sb.AppendLine($"<line x1=\"{F(tickX)}\" y1=\"{F(trackY - 18)}\" x2=\"{F(tickX)}\" y2=\"{F(y + height - 16)}\" stroke=\"#edf2f7\" />");
+            sb.AppendLine($"<line x1=\"{F(tickX)}\" y1=\"{F(trackY - 18)}\" x2=\"{F(tickX)}\" y2=\"{F(y + height - TimelineBottomMargin)}\" stroke=\"#edf2f7\" />");
             sb.AppendLine($"<text x=\"{F(tickX + 3)}\" y=\"{F(trackY - 24)}\" font-family=\"Arial\" font-size=\"11\" fill=\"#6b7280\">{time:HH'h'}</text>");
         }
 
@@ -380,7 +450,7 @@
         // The column widths sum to 750, so the columns use only part of the 1224-wide panel.
         var columnWidths = new double[] { 80, 90, 110, 110, 90, 90, 80, 100 };
         var startX = x + 14;
-        var headerY = y + 48;
+        var headerY = y + TableHeaderTop;
 
         var nextX = startX;
         for (var index = 0; index < headers.Length; index++)
@@ -393,8 +463,9 @@
         {
             var baseline = baselines[rowIndex];
             // The first data row sits 25 pixels below the headers and each later row 26 pixels
-            // lower. Each row's divider is drawn 16 pixels above its text baseline.
-            var rowY = headerY + 25 + (rowIndex * 26);
+            // lower; MeasureTableHeight sizes the panel so the last row stays inside it. Each row's
+            // divider is drawn 16 pixels above its text baseline.
+            var rowY = headerY + TableFirstRowOffset + (rowIndex * TableRowPitch);
             sb.AppendLine($"<line x1=\"{F(startX)}\" y1=\"{F(rowY - 16)}\" x2=\"{F(x + width - 14)}\" y2=\"{F(rowY - 16)}\" stroke=\"#edf2f7\" />");
             // Each cell prefers the attached result's value and falls back to the baseline's own
             // field when Result is null or that result field is null. Duration falls back further,
